When a scene is set up wrongly, player placement fails with errors that don't say what to fix. A scene missing from the configuration, a dungeon without a starting room, an unassigned player prefab, an invasion scene without a Base object and one without a player all end in generic exceptions. Each of these should still stop placement with an exception, but one whose message names the active scene and the missing piece. A missing scene entry stays a key-not-found error; the others become invalid-operation errors, raised before the recorded starting position changes. Correctly configured scenes must behave as they do now.

Placement depends on several things being set up outside this class: a configuration entry for the active scene, a generated room with the starting role, an assigned prefab, an object tagged Base, and a player to move. The present code takes each one for granted and uses the result directly. When one is absent, the failure comes from whichever call happens to touch it first, and that call knows nothing about scenes or player placement.

The configuration lookup is the widest case, since it runs in both Awake and Start for every scene with this controller. The same long expression indexes `gameStateBySceneName` with the active scene's name in three conditions. For a scene called "Crypt" with no entry, the first condition in Awake throws a `KeyNotFoundException` from inside the dictionary, and its text can't say that the scene needs registering. I want that text to contain 'Crypt' and point at the configuration, so the lookup belongs in one private method that all three conditions call.

Inside that method I could use `TryGetValue`, but the code here only ever uses the indexer, and I would have to check the exact type of the field first. Catching `KeyNotFoundException` around the same indexer leaves the successful path as it is, and keeps the exception type for anyone who catches it. The original goes along as the inner exception. I don't want to catch anything broader: a missing `GameController` is a different fault and shouldn't be reported as a missing scene entry.

In the dungeon case, `First()` throws an `InvalidOperationException` when no room matches. Take seven generated rooms, none with the starting role: today the message only says something about a sequence without elements. With the new lines it says that none of the 7 generated rooms has the role StartingRoom, and names the scene. The count earns its place, because the existing comment warns that generation must finish before this Awake. A count of 0 suggests an ordering problem, while 7 suggests a fault in how roles are assigned.

To get there I project each room object to its `Room` and take `FirstOrDefault` on the role. The sequence is lazy, so the rooms are still examined in order and the search stops at the first match, which means a valid dungeon picks the same room and the same center. A room object lacking a `Room` component still fails inside the query as before; that is a fault in the room itself, and I leave it alone.

The prefab check sits after the room check, matching the order in which the two problems surface now. An unassigned `playerPrefab` currently reaches `Instantiate`, whose complaint about a null object doesn't mention which field is empty. An `InvalidOperationException` naming `playerPrefab` and the scene is more direct, though it probably changes the type from an argument error. Both checks come before `playerStartingPosition` is assigned, so a failed spawn no longer leaves a position recorded for a player that was never created.

The invasion path has two separate gaps. `FindGameObjectWithTag("Base")` returns null when no active object has the tag, and the immediate `.transform` turns that into a bare null reference. If the base exists but `playerGO` is empty, the position is stored first and the failure comes one line later, looking much the same. Two checks with distinct messages tell those apart, again before anything is stored. With the base at (4, 2) and a player present, the result is still (4, 3).

Logging an error and returning is the tempting alternative, but it would turn a clear stop into a half-working scene. `Forge` adds items through `playerCharacter`, and `PauseController` reads the pause button through `playerGO`, so a missing player would only resurface there, further from the cause. Throwing keeps the first error the useful one. I also keep each check next to the use it protects, because both placement methods are public and could be called outside Awake and Start; for the same reason their messages name the active scene without claiming how it is configured.

Tests should pin the five failures by exception type and by the scene name in the message, plus the room count for the dungeon case and the inner exception for the missing entry. They should also assert that `playerStartingPosition` is unchanged after a failed placement. On the success side, a dungeon with two starting rooms should still use the first, and an invasion scene should still put the player one unit above the base. The comments about the indexer and `First` throwing need rewording too, since they describe the old failures.

@@ -4,7 +4,11 @@
  * and caches its Character. In a dungeon it then replaces that object with a fresh prefab instance
  * at the starting room's center, and in a boss scene it turns the player to face up. Invasion
  * scenes wait until Start and move the existing player one unit above the object tagged Base.
+ * If something the placement needs is missing, it stops with an exception that names the active
+ * scene and the missing piece.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,14 +38,12 @@
             playerCharacter = playerGO.GetComponent<Character>();
         }
 
-        // The dictionary indexer throws if the active scene's name has no entry in the
-        // configuration, so every scene using this controller must be listed there.
-        if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.Dungeon)
+        if (GetActiveSceneGameState() == GameState.Dungeon)
         {
             SpawnPlayerInTheStartingRoom();
         }
 
-        if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.Boss)
+        if (GetActiveSceneGameState() == GameState.Boss)
         {
             SetFacingPositionOfPlayerToTop();
         }
@@ -49,18 +51,46 @@
 
     private void Start()
     {
-        if(Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.Invasion)
+        if(GetActiveSceneGameState() == GameState.Invasion)
         {
             PositionPlayerNearBase();
+        }
+    }
+
+    // Every scene using this controller must be listed in the configuration.
+    private GameState GetActiveSceneGameState()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        try
+        {
+            return Singleton<GameController>.Instance.config.gameStateBySceneName[sceneName];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException("Cannot place the player: scene '" + sceneName + "' has no entry in gameStateBySceneName. Add it to the configuration.", exception);
         }
     }
 
 
     public void SpawnPlayerInTheStartingRoom()
     {
-        // Takes the first generated room whose role is the starting room; First throws if there is
-        // none, so dungeon generation must finish before this Awake runs.
-        playerStartingPosition = Singleton<DungeonController>.Instance.generatedRooms.Where(generatedRoomGameObject => generatedRoomGameObject.GetComponent<Room>().roomRole == RoomRole.StartingRoom).First().GetComponent<Room>().roomsCenterInWorldPosition;
+        // Takes the first generated room whose role is the starting room. Dungeon generation must
+        // finish before this Awake runs; a room count of 0 in the message below hints it did not.
+        var generatedRooms = Singleton<DungeonController>.Instance.generatedRooms;
+        Room startingRoom = generatedRooms.Select(generatedRoomGameObject => generatedRoomGameObject.GetComponent<Room>()).FirstOrDefault(room => room.roomRole == RoomRole.StartingRoom);
+
+        if (startingRoom == null)
+        {
+            throw new InvalidOperationException("Cannot spawn the player in scene '" + SceneManager.GetActiveScene().name + "': none of the " + generatedRooms.Count() + " generated rooms has the role " + RoomRole.StartingRoom + ".");
+        }
+
+        if (playerPrefab == null)
+        {
+            throw new InvalidOperationException("Cannot spawn the player in scene '" + SceneManager.GetActiveScene().name + "': playerPrefab is not assigned.");
+        }
+
+        playerStartingPosition = startingRoom.roomsCenterInWorldPosition;
         playerGO = Instantiate(playerPrefab);
         playerGO.transform.position = playerStartingPosition;
         playerGO.name = "Reynard";
@@ -70,7 +100,19 @@
 
     public void PositionPlayerNearBase()
     {
-        Vector2 basePosition = GameObject.FindGameObjectWithTag("Base").transform.position;
+        GameObject baseGO = GameObject.FindGameObjectWithTag("Base");
+
+        if (baseGO == null)
+        {
+            throw new InvalidOperationException("Cannot place the player near the base in scene '" + SceneManager.GetActiveScene().name + "': no active object is tagged Base.");
+        }
+
+        if (playerGO == null)
+        {
+            throw new InvalidOperationException("Cannot place the player near the base in scene '" + SceneManager.GetActiveScene().name + "': playerGO is not assigned and no player was found.");
+        }
+
+        Vector2 basePosition = baseGO.transform.position;
         playerStartingPosition = new Vector2(basePosition.x, basePosition.y + 1);
         playerGO.transform.position = playerStartingPosition;
         playerGO.name = "Reynard";
